Building a planar patch from a list of 3D points goes wrong for some valid outlines. If the list starts with the same point twice, the patch gets no usable X axis. If the outline has a zero-width spike at its highest point, the patch can stay clockwise, although every patch should run counter-clockwise. Both kinds of outline should give a sound, counter-clockwise patch, with orientation following the enclosed area as it does for patches built from 2D points. Points that offer no direction in the plane should raise an argument error. Ordinary outlines must keep their axes and vertex order.

The constructor that takes 3D points fits a plane, picks an X axis in it, projects the points to 2D and then makes sure they run counter-clockwise. Two of those steps trust the first points or a single corner more than they should. Both produce a bad patch from an outline whose shape is perfectly clear, so I treat them as one problem: this constructor is fragile when points repeat.

The X axis comes from `points[1] - points[0]`, and the comment above it admits that the two must differ. An outline that repeats its start point breaks that. Take (0,0,1), (0,0,1), (2,0,1), (0,2,1). The points span a plane with its normal along Z, so the eigenvalue check has no reason to reject them. Yet the edge is (0,0,0), both cross products are zero, and `UnitVector()` is asked to normalise nothing. Whatever it answers, it cannot be a valid direction, and the rotation and every projected vertex are built on it.

The orientation step looks only at the corner at the highest vertex and reverses the order when the cross product there is negative. That holds for a proper convex corner, but not for a fold. Consider this clockwise outline in the patch's 2D frame: (0,0), (2,0), (2,3), (2,0), (4,0), (4,-2), (0,-2). The highest vertex is (2,3), with (2,0) on both sides. `vBefore` is (0,3), `vAfter` is (0,-3), and their cross product is 0. Since 0 is not below 0, nothing is reversed and the patch stays clockwise. Shifting the frame to the centroid does not help, because only differences enter the cross product.

The same step has a second weakness. The loop that looks for `indexBefore` walks on while the Y value equals `yMax`, so it never ends if all vertices share one Y. If a zero-length edge yields a zero axis instead of invalid numbers, that is a state it could reach. It is one more reason to drop the corner search altogether instead of adding a special case for a zero cross product.

For the axis, I walk the list from the second point and take the first one whose offset from `points[0]` has a non-zero component in the plane. In the example the second point gives zero, the third gives the edge (2,0,0), and the axis becomes (1,0,0) whichever way the normal points. I test the vector after the two cross products, not the raw edge, so an edge that runs exactly along the normal is passed over as well. When the second point already works, the loop stops there and the arithmetic is the same as today. Picking the longest edge would be more robust numerically, but it would turn the axes of patches that are fine now.

If no point gives a direction, I throw an `ArgumentException` worded like the degenerate-points one just above it. The eigenvalue check probably catches most such input first, but the axis code should not depend on that. I compare the length with exactly zero. A tolerance would start skipping very short first edges that are accepted today, and invalid coordinates would begin to throw where they currently pass through. Nearly coincident leading points therefore behave as before.

For orientation, `GuaranteeCCW` already decides by the shoelace sum, which is what the constructors taking 2D points use. In the spike example the only edge that contributes is the bottom one, from (4,-2) to (0,-2): -4 times -4, or 16. A negative total means counter-clockwise, so 16 leads to a reversal, and the two halves of the spike add nothing. For a simple outline the area and the corner agree. For one that crosses itself they may differ, and the enclosed area is then what counts.

The order of the calls matters. It is tempting to close the outline first, as the 2D constructors do, but that changes which vertex comes first after a reversal. Open points a, b, c become c, b, a today and are then closed with c. Closing first would give a, c, b, a instead. An existing geometry test builds a triangle from three 3D points and reads `Vertex(1)`, so that shift could break it, depending on the sign of the normal. I keep orientation before closing. The sum wraps from the last vertex to the first, so it is right for an open outline too.

That makes a few comments untrue. The one in the 2D constructor says the outline must be closed before the orientation check, when the real effect of closing first is that the first given point stays first. The one in `GuaranteeCCW` assumes a closed outline. I correct both, say in the sum that open outlines are fine, and document the exception on the constructor.

Tests should cover the repeated start point, expecting finite vertices that match the input, and the spike outline, built with its points in both orders so that one run needs a reversal whatever the sign of the normal. A plain triangle should keep its middle point at index 1. It still has to be checked that the distance helpers cope with the zero-length edge a repeated point leaves behind, since I keep the duplicate instead of silently changing the vertex count.

@@ -160,8 +160,8 @@
         /// </summary>
         private void GuaranteeCCW()
         {
-            // Reversing the whole array keeps the patch closed, because the first and last
-            // vertices are equal.
+            // Reversing the whole array keeps a closed patch closed, because its first and last
+            // vertices are equal. An outline that is still open can be closed afterwards.
             if (!this.IsCCW())
             {
                 Point2D[] copy = new Point2D[this.VertexCount];
@@ -183,7 +183,8 @@
             {
                 int j = (i + 1) % this.VertexCount;
                 // This is the trapezoid form of the shoelace sum. A negative total means the
-                // vertices run counter-clockwise in the patch's own 2D frame.
+                // vertices run counter-clockwise in the patch's own 2D frame. The wrap from the
+                // last vertex to the first makes it hold for open and closed outlines alike.
                 area += (this._Vertices[j].X - this._Vertices[i].X) *
                     (this._Vertices[j].Y + this._Vertices[i].Y);
             }
@@ -219,8 +220,8 @@
             _Vertices = new Point2D[pointLen];
             for (int i = 0; i < pointLen; i++)
                 _Vertices[i] = points[i];
-            // The patch must be closed before the orientation check, because the area sum wraps
-            // from the last vertex back to the first.
+            // Closing first keeps the first given point in first place, even when the orientation
+            // check reverses the order.
             this.GuaranteeClosed();
             this.GuaranteeCCW();
         }
@@ -246,6 +247,7 @@
         /// Constructor
         /// </summary>
         /// <param name="points">The 3d points to form this patch</param>
+        /// <exception cref="ArgumentException">The points define no plane, or no direction in it.</exception>
         public CmPlanarPatch(IList<Point3D> points)
         {
             int length = points.Count;
@@ -294,13 +296,20 @@
             if (MathUtilities.EqualsWithinRelativeTolerance(eigenValues[0], eigenValues[1]))
                 throw new ArgumentException("Exception constructing PlanarPatch: degenerated points, fail to get normal.");
 
-            // The normal is taken to be the second entry of the eigen result. The plane's X axis
-            // runs from the first point toward the second.
+            // The normal is taken to be the second entry of the eigen result.
             Vector3D normal = eigenPairs[1];
 
-            // The first two points must differ, or this axis has zero length.
-            Vector3D AxisX = points[1] - points[0];
-            AxisX = normal.Cross(AxisX).Cross(normal).UnitVector();
+            // The plane's X axis runs from the first point toward the first later one that gives a
+            // direction within the plane. Points that repeat the first one give none.
+            Vector3D AxisX = new Vector3D(0.0, 0.0, 0.0);
+            for (int i = 1; i < length && AxisX.Length == 0.0; i++)
+            {
+                Vector3D edge = points[i] - points[0];
+                AxisX = normal.Cross(edge).Cross(normal);
+            }
+            if (AxisX.Length == 0.0)
+                throw new ArgumentException("Exception constructing PlanarPatch: degenerated points, fail to get X axis.");
+            AxisX = AxisX.UnitVector();
 
             Vector3D AxisYTemp = normal.Cross(AxisX);
 
@@ -315,41 +324,10 @@
                 _Vertices[i] = plane.Project(points[i]);
             #endregion
             #region Guarantee CCW
-            // This orientation test looks only at the local corner at the highest vertex, which is
-            // always convex. A negative cross product there means the vertices run clockwise.
-            int indexMax = 0;
-            double yMax = _Vertices[indexMax].Y;
-            for (int i = 1; i < length; i++)
-            {
-                if (_Vertices[i].Y > yMax)
-                {
-                    indexMax = i;
-                    yMax = _Vertices[i].Y;
-                }
-            }
-            int indexBefore = (indexMax + length - 1) % length;
-            // Skips neighbours that share the top Y value so the incoming edge has a real
-            // direction. This loops forever if every vertex has the same Y.
-            while (_Vertices[indexBefore].Y == yMax)
-                indexBefore = (indexBefore + length - 1) % length;
-            int indexAfter = (indexMax + 1) % length;
-            // Skips duplicates of the top vertex. That handles a closing point equal to the first,
-            // but the loop never ends if every vertex is identical.
-            while (_Vertices[indexAfter] == _Vertices[indexMax])
-                indexAfter = (indexAfter + 1) % length;
-            Vector2D vBefore = _Vertices[indexMax] - _Vertices[indexBefore];
-            Vector2D vAfter = _Vertices[indexAfter] - _Vertices[indexMax];
-            if (vBefore.Cross(vAfter) < 0)
-            {
-                for (int i = 0; i < length / 2; i++)
-                {
-                    Point2D temp = _Vertices[i];
-                    _Vertices[i] = _Vertices[length - i - 1];
-                    _Vertices[length - i - 1] = temp;
-                }
-            }
-            // The patch is closed only after the orientation test, unlike the other constructors,
-            // which close it first.
+            // The signed area decides the orientation, as in the other constructors, so a fold in
+            // the outline cannot mislead it. Unlike there, the patch is closed only afterwards, so
+            // the last given point comes first when the order is reversed.
+            GuaranteeCCW();
             GuaranteeClosed();
             #endregion
         }
